Our style colours define backgrounds for the buttons (enabled, disabled, back, the clock-in, clock-out and automatic buttons, and saving the profile) but say nothing about the text that goes on them. Each page has to guess, and one fixed choice cannot suit them all: white is hard to read on the light grey or the green, yet it is the better choice on the red. Provide a readable black or white text colour for each of these buttons, kept in step with its background if that changes. Existing colours must stay as they are.

The button colours here are all backgrounds. ButtonDisableColor, ButtonEnableColor and ButtonVolverColor cover the general buttons, the three MarcajesBoton colours cover clocking, and the two PerfilUsuarioGuardar colours cover saving the profile. None of them has a companion for the label drawn on top, so whoever builds a page probably picks a text colour by eye or takes the platform default. The palette is the right place to settle this, because the backgrounds are defined here.

The backgrounds differ enough that one shared text colour does not work. Taking the usual WCAG contrast ratio, white on ButtonVolverColor, C7C7C7, reaches only about 1.7 to 1, while black reaches about 12.4. On MarcajesBotonSalidaColor, C94822, the order flips: white gives about 4.7 and black about 4.4. A single button text constant would therefore be wrong for at least one of them, so I want one text colour per background, named after it with Text before Color.

I could simply write Color.White or Color.Black beside each background. That is shorter, but the two values would then be tied together only by someone's memory: a later change of a hex string could leave an unreadable label with nothing to point at it. Deriving the text colour from the background field keeps the pair together, and the rule lives in one small private helper, TextColorFor, which compares both contrasts and returns the better one.

The tempting shortcut for that rule is the Luminosity property that Xamarin.Forms already offers on Color. It is the HSL lightness, the average of the largest and smallest components, and it fails on exactly these colours. The entry green 35C922 and the exit red C94822 both have C9 as their largest component and 22 as their smallest, so both come out at about 0.46 and no threshold can separate them. The eye sees the green as far brighter. That is why I compute the relative luminance instead, which linearises each component and weights green most heavily, and I leave a comment so nobody simplifies it back.

Working the two through: today MarcajesBotonEntradaColor and MarcajesBotonSalidaColor give a page only the backgrounds 35C922 and C94822. With the new fields, the green has a luminance of about 0.43, so white scores about 2.2 against 9.5 for black, and MarcajesBotonEntradaTextColor is black. The red has a luminance of about 0.17, white wins narrowly, and MarcajesBotonSalidaTextColor is white. The disabled grey 9E9DA1, the automatic button's 84C6D9 and the back button's C7C7C7 all come out black.

Initialisation order matters, since static readonly fields are assigned in the order they are written. Each text colour has to come after the background it reads, otherwise it would be computed from an unset Color. Placing each group directly below its backgrounds takes care of that, and the helper reads no static field of this class, only its argument and the framework's black and white. An exact tie goes to white. Alpha is ignored, which is fine because all eight backgrounds are written as opaque six-digit values.

Nothing that exists changes value or name. The login view model, which chooses between ButtonEnableColor and ButtonDisableColor according to IsValid, keeps getting the same two colours. No label changes on screen either until a page binds to the new fields; adopting them there is separate work. The helper stays private because the named fields are what pages need, and the only new dependency is System, for Math.Pow.

A test should pin the eight text colours, above all that the entry button gives black and the exit button gives white, since that pair is what a lightness shortcut would break. It should also check that the background fields still equal their present hex values.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace TempoMobile.Styles
@@ -36,6 +37,10 @@
         public static readonly Color ButtonDisableColor = Color.FromHex("9E9DA1");
         public static readonly Color ButtonEnableColor = Color.FromHex("35C922");
         public static readonly Color ButtonVolverColor = Color.FromHex("C7C7C7");
+        // Textos de los botones: se calculan a partir del fondo, que debe estar declarado antes
+        public static readonly Color ButtonDisableTextColor = TextColorFor(ButtonDisableColor);
+        public static readonly Color ButtonEnableTextColor = TextColorFor(ButtonEnableColor);
+        public static readonly Color ButtonVolverTextColor = TextColorFor(ButtonVolverColor);
 
         public static readonly Color BotoneraBackgroundColor = Color.White;
 
@@ -48,11 +53,18 @@
         public static readonly Color MarcajesBotonEntradaColor = Color.FromHex("35C922");
         public static readonly Color MarcajesBotonSalidaColor = Color.FromHex("C94822");
         public static readonly Color MarcajesBotonAutomaticoColor = Color.FromHex("84C6D9");
+        // Textos de los botones de marcaje, calculados a partir de su fondo
+        public static readonly Color MarcajesBotonEntradaTextColor = TextColorFor(MarcajesBotonEntradaColor);
+        public static readonly Color MarcajesBotonSalidaTextColor = TextColorFor(MarcajesBotonSalidaColor);
+        public static readonly Color MarcajesBotonAutomaticoTextColor = TextColorFor(MarcajesBotonAutomaticoColor);
 
         public static readonly Color PerfilUsuarioNombreCompletoColor = TMBlackBlueColor;
         public static readonly Color PerfilUsuarioLabelsColor = TMBlackBlueColor;
         public static readonly Color PerfilUsuarioGuardarEnableColor = Color.FromHex("35C922");
         public static readonly Color PerfilUsuarioGuardarDisableColor = Color.FromHex("9E9DA1");
+        // Textos del botón de guardar, calculados a partir de su fondo
+        public static readonly Color PerfilUsuarioGuardarEnableTextColor = TextColorFor(PerfilUsuarioGuardarEnableColor);
+        public static readonly Color PerfilUsuarioGuardarDisableTextColor = TextColorFor(PerfilUsuarioGuardarDisableColor);
 
         public static readonly Color ConfiguracionInternaLabelsColor = TMBlackBlueColor;
         public static readonly Color ConfiguracionInternaTiempoEsperaColor = TMBlackBlueColor;
@@ -65,5 +77,32 @@
         public static readonly Color SearchListTextColor = Color.Black;
         public static readonly Color SearchListSearchEntryTextColor = Color.Black;
         public static readonly Color SearchListSearchEntryBackgroundColor = Color.White;
+
+        // Devuelve blanco o negro, el que tenga mayor contraste (WCAG) sobre el fondo indicado
+        private static Color TextColorFor(Color background)
+        {
+            var luminance = RelativeLuminance(background);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            var blackContrast = (luminance + 0.05) / 0.05;
+
+            return whiteContrast >= blackContrast ? Color.White : Color.Black;
+        }
+
+        // Luminancia relativa: 0 es negro y 1 es blanco.
+        // No se usa Color.Luminosity porque da el mismo valor al verde de entrada y al rojo de salida
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearComponent(color.R)
+                   + 0.7152 * LinearComponent(color.G)
+                   + 0.0722 * LinearComponent(color.B);
+        }
+
+        // Pasa un componente sRGB (de 0 a 1) a escala lineal
+        private static double LinearComponent(double component)
+        {
+            return component <= 0.03928
+                ? component / 12.92
+                : Math.Pow((component + 0.055) / 1.055, 2.4);
+        }
     }
 }
